The current-specification list on the ribbon hides trouble with the model's specifications. One that fails to load is simply absent, with no hint that the model still refers to it. One whose material or piping library is missing looks normal, yet picking it leaves the pipe section list unrefreshed and says nothing. Users should see every specification of the model in that list, with the unusable ones greyed out, not selectable, and explaining on hover what could not be loaded. Other specification lists should behave as today unless their caller asks for the same.

The ribbon fills its specification list through the general InitializeSpecificationCombobox, passing the combo box, the current specification name and false for the "Out Of Specification" entry. For each name in the model's Specifications, the method loads the library and adds an item only when the result is not null. So a name that does not load leaves no trace. The user sees a shorter list and has to remember that the model holds something more.

The second gap is quieter. A specification can load while one of the libraries it refers to does not. Such a name gets an ordinary item. When it is picked, CurrentSpecCombo_SelectionChanged looks up both libraries, finds one of them null and returns. By then the current name and specification have been replaced, but the pipe section list has not been refilled, so it can still offer sections of the specification chosen before. Nothing tells the user why.

Take a model with three specifications, A1, B2 and C3, where A1 is complete, B2 does not load, and C3 loads but refers to a material library called Steel that is missing. Today the ribbon shows A1, C3 and the out-of-specification entry at the end. With the new lines it shows A1, then B2 and C3 greyed out, then the same last entry. Hovering over B2 reads "The specification 'B2' cannot be loaded." and hovering over C3 reads "The material library 'Steel' cannot be loaded." If its piping library is missing as well, a second line says so.

I want the item's Content to remain the bare specification name. Both selection handlers read the name straight from Content, and the preselection loop compares it with the current name, so appending something like "(missing)" would leak into the controller's fields. Greying the item and putting the reason in its tooltip carries the same information. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed, or the explanation never appears.

The behaviour has to be something a caller asks for. The general fill method is public and pages use this controller too; SectionPage, for one, hands its specification and section combo boxes to SpecificationComboboxSelectionChanged. A page showing an existing element may well need to display a specification whose library is missing, and other code may walk the items and expect a Tag on each. A trailing optional parameter, aShowUnavailable, defaulting to false, keeps every present call compiling and producing the same list. Only the ribbon overload passes true.

For deciding whether a specification is usable, I use GetMaterialLibraryOfSpec and GetPipingLibraryOfSpec, the same lookups the ribbon handler makes after a selection. Testing for files on disk would be cheaper, but it could disagree with the handler when a file exists and cannot be read. With the same lookups, an item is enabled exactly when choosing it would have got past the handler's null check at that moment. The cost is one material and one piping lookup per specification each time the ribbon list is filled, which seems acceptable for a list that is probably short.

The wording goes into one static method that receives the specification and the two libraries and returns null when all three are present. The fill path and the handler both need the text, and the handler already holds the libraries it has just looked up, so it should describe those and not look them up again. When the specification itself is null there is no library name to quote, so that case returns its own sentence first.

That matters for the case where a library disappears after the list was filled. The item is still enabled, the user picks it, and the handler runs into the null check it has today. I keep that early return, but before it the selected item is marked unavailable with the reason. It stays the selected item, now with an explanation, and once the user moves away it cannot be picked again until the list is refilled.

Preselection needs care. The loop takes the first item whose text equals the current name, and setting SelectedItem from code works on a disabled item too. So the loop has to pass over unavailable items explicitly. For B2 as the current specification the outcome matches today, since there is no B2 item now and the combo box stays unselected. For C3 it changes: today C3 is preselected and the handler stops halfway, whereas now nothing is selected and the greyed item in the list says why.

The obvious test for that, comboBoxItem.IsEnabled, is a trap. In WPF the effective value of IsEnabled is also false when a parent is disabled, so filling the list while the ribbon is greyed out would make every item look unavailable and lose the preselection of a perfectly good A1. I therefore read the local value with ReadLocalValue on IsEnabledProperty, which is false only where it was set on the item itself. Testing for a null Tag would not do either, because the "Out Of Specification" item deliberately has none.

Both selection handlers also ignore an unavailable item. A user cannot click one, but code elsewhere could still assign it as SelectedItem. Without the check, the handler would store the name of a specification that has no usable data behind it. Returning before any field is written leaves the name, the specification and the libraries as they were. For the page handler this has an effect only if a page asks for the unavailable items or some code disables an item itself; nothing in the fill method disables one by default.

Unavailable items get no Tag, and their pipes are not renumbered, since nothing can use them. The renumbering of the usable ones is unaffected: the ribbon handler still derives the material start id from the name's position in the model's list, and the new items do not alter that list. An item that was usable at fill time and is marked later keeps its Tag, which is harmless because the handlers turn away at the item before reading it.

Two consequences deserve a check in the running program. A specification meant only for beams may have no piping library, and it becomes unselectable on the ribbon; since the handler already refuses to fill the pipe list for it, I consider that right, but other ribbon commands probably read the current specification as well. Also, when the current specification is unavailable, the current library fields keep their earlier values, as already happens when its file does not load.

A test should fill a combo box with the three example names and aShowUnavailable set to true, then check the order, that B2 and C3 are disabled, and the exact tooltip texts. The same fill without the argument should give A1, C3 and the last entry, all enabled. A third should preselect A1 while the combo box itself is disabled, which pins down the local-value check. A last one should make a library unavailable after the fill, select its item, and expect the item to be greyed with the reason.

@@ -5,6 +5,8 @@
  * fills a specification combo box and handles its selection. A selection turns a specification
  * name into its material and piping libraries, renumbers those materials from the block that
  * matches the name's index in the model list, and then refreshes the dependent section combo box.
+ * On request the specification combo box also shows the specifications that cannot be used, greyed
+ * out and with the reason as tooltip. The ribbon asks for them.
  */
 using Obdanix.Helper;
 using Obdanix.MetaPiping.Core;
@@ -183,6 +185,66 @@
     }
 
     /// <summary>
+    /// Says in words what is missing for a specification to be usable, one line per missing
+    /// library. Returns null when the specification and both of its libraries are there.
+    /// </summary>
+    private static string DescribeSpecificationProblem(
+      string aSpecificationName,
+      SpecificationLibraryModel aSpecification,
+      MaterialLibraryModel aMaterialLibrary,
+      PipingLibraryModel aPipingLibrary)
+    {
+      // Without the specification the names of its libraries are unknown, so only the
+      // specification itself is reported.
+      if (aSpecification == null)
+        return "The specification '" + aSpecificationName + "' cannot be loaded.";
+      List<string> problems = new List<string>();
+      if (aMaterialLibrary == null)
+        problems.Add("The material library '" + aSpecification.MaterialLibrary + "' cannot be loaded.");
+      if (aPipingLibrary == null)
+        problems.Add("The piping library '" + aSpecification.PipeLibrary + "' cannot be loaded.");
+      if (problems.Count == 0)
+        return null;
+      return string.Join(Environment.NewLine, problems);
+    }
+
+    /// <summary>
+    /// Looks up the libraries of a specification in the same way as the selection handlers, so
+    /// that a specification without a problem here is one the ribbon can really switch to.
+    /// </summary>
+    private string FindSpecificationProblem(
+      string aSpecificationName,
+      SpecificationLibraryModel aSpecification)
+    {
+      if (aSpecification == null)
+        return DescribeSpecificationProblem(aSpecificationName, null, null, null);
+      return DescribeSpecificationProblem(
+        aSpecificationName,
+        aSpecification,
+        this.GetMaterialLibraryOfSpec(aSpecificationName),
+        this.GetPipingLibraryOfSpec(aSpecificationName));
+    }
+
+    /// <summary>
+    /// Greys an entry out and gives the reason as its tooltip. The content stays the plain
+    /// specification name, because the selection handlers read the name from it.
+    /// </summary>
+    private static void MarkSpecificationItemUnavailable(ComboBoxItem aItem, string aReason)
+    {
+      aItem.IsEnabled = false;
+      aItem.ToolTip = (object) aReason;
+      // Disabled elements show no tooltip by default.
+      ToolTipService.SetShowOnDisabled(aItem, true);
+    }
+
+    private static bool IsSpecificationItemUnavailable(ComboBoxItem aItem)
+    {
+      // The local value is read because IsEnabled is also false for every entry of a combo box
+      // that is itself disabled.
+      return object.Equals(aItem.ReadLocalValue(ComboBoxItem.IsEnabledProperty), (object) false);
+    }
+
+    /// <summary>
     /// Returns true for calculation codes '7', '6', '1' and 'X'. It returns false when no
     /// calculation code is set, so 'E' gives false here but true in IsComposite.
     /// </summary>
@@ -247,13 +309,20 @@
       return isEmpty;
     }
 
+    /// <summary>
+    /// Fills a combo box with the specifications of the model and preselects the current one.
+    /// With aShowUnavailable, a specification that does not load, or whose material or piping
+    /// library does not load, is shown greyed out with the reason as tooltip. Without it, a
+    /// specification that does not load is left out and missing libraries are not checked.
+    /// </summary>
     public void InitializeSpecificationCombobox(
       ComboBox aSpecificationComboBox,
       string aCurrentSpecificationName,
-      bool aAddVariable = false)
-    {
-      // Item order is: the optional "Out Of Specification" entry, then each specification that
-      // loads, and last the entry tagged with the out-of-specification data.
+      bool aAddVariable = false,
+      bool aShowUnavailable = false)
+    {
+      // Item order is: the optional "Out Of Specification" entry, then the specifications in
+      // model order, and last the entry tagged with the out-of-specification data.
       aSpecificationComboBox.Items.Clear();
       ComboBoxItem comboBoxItem;
       if (aAddVariable)
@@ -269,9 +338,19 @@
       int startId = m_SpecificationItemIdBase;
       foreach (string specificationName in this.model.Specifications)
       {
-        // A specification that fails to load (null) gets no item in the list.
         SpecificationLibraryModel specification = this.LoadSpecificationLibraryByName(specificationName);
-        if (specification != null)
+        string problem = aShowUnavailable ? this.FindSpecificationProblem(specificationName, specification) : null;
+        if (problem != null)
+        {
+          // An unavailable entry has no Tag, since there is nothing usable behind it.
+          comboBoxItem = new ComboBoxItem();
+          comboBoxItem.Content = (object) specificationName;
+          MarkSpecificationItemUnavailable(comboBoxItem, problem);
+          aSpecificationComboBox.Items.Add((object) comboBoxItem);
+        }
+        // When unavailable entries are not asked for, a specification that fails to load (null)
+        // gets no item in the list.
+        else if (specification != null)
         {
           // Pipe names in the loaded specification are renumbered from its block start before the
           // item is stored in Tag, so the combo box holds the renamed copy.
@@ -290,12 +369,15 @@
       comboBoxItem.Content = (object) "<unreadable>";
       comboBoxItem.Tag = (object) this.outofspecSpecification;
       aSpecificationComboBox.Items.Add((object) comboBoxItem);
-      // Selection is cleared first, so the combo box stays unselected when no item's text equals
-      // the current name. When several match, the first one wins.
+      // Selection is cleared first, so the combo box stays unselected when no available item's
+      // text equals the current name. When several match, the first one wins.
       aSpecificationComboBox.SelectedItem = (object) null;
       for (int index = 0; index < aSpecificationComboBox.Items.Count; ++index)
       {
         comboBoxItem = (ComboBoxItem) aSpecificationComboBox.Items[index];
+        // Setting SelectedItem from code would also select a greyed out entry.
+        if (IsSpecificationItemUnavailable(comboBoxItem))
+          continue;
         if ((string) comboBoxItem.Content == aCurrentSpecificationName)
         {
           aSpecificationComboBox.SelectedItem = (object) comboBoxItem;
@@ -310,6 +392,9 @@
     {
       // Ignores clearing events and calls made before a model exists.
       if (aSpecificationComboBox.SelectedItem == null || this.model == null)
+        return;
+      // An unavailable entry can only be selected from code. The previous selection data is kept.
+      if (IsSpecificationItemUnavailable((ComboBoxItem) aSpecificationComboBox.SelectedItem))
         return;
       this.selectionSpecificationName = (string) ((ContentControl) aSpecificationComboBox.SelectedItem).Content;
       this.selectionSpecification = (SpecificationLibraryModel) ((ComboBoxItem) aSpecificationComboBox.SelectedItem).Tag;
@@ -344,8 +429,9 @@
     public void InitializeSpecificationCombobox()
     {
       // Fills the ribbon's current-specification combo box and preselects the current
-      // specification, without the "Out Of Specification" entry.
-      this.InitializeSpecificationCombobox(this.RibbonPage.CurrentSpecCombo, this.currentSpecificationName, false);
+      // specification, without the "Out Of Specification" entry. Specifications that cannot be
+      // used are shown greyed out.
+      this.InitializeSpecificationCombobox(this.RibbonPage.CurrentSpecCombo, this.currentSpecificationName, false, true);
     }
 
     /// <summary>
@@ -357,6 +443,8 @@
     {
       if (this.RibbonPage.CurrentSpecCombo.SelectedItem == null || this.model == null)
         return;
+      if (IsSpecificationItemUnavailable((ComboBoxItem) this.RibbonPage.CurrentSpecCombo.SelectedItem))
+        return;
       this.currentSpecificationName = (string) ((ContentControl) this.RibbonPage.CurrentSpecCombo.SelectedItem).Content;
       this.currentSpecification = (SpecificationLibraryModel) ((ComboBoxItem) this.RibbonPage.CurrentSpecCombo.SelectedItem).Tag;
       if (this.currentSpecificationName == this.m_DefaultSpecificationName)
@@ -369,7 +457,18 @@
         this.currentMaterialLibrary = this.GetMaterialLibraryOfSpec(this.currentSpecificationName);
         this.currentPipingLibrary = this.GetPipingLibraryOfSpec(this.currentSpecificationName);
         if (this.currentMaterialLibrary == null || this.currentPipingLibrary == null)
+        {
+          // The entry was usable when the list was filled, so a library has gone since. The entry
+          // is greyed out now, and its tooltip tells why the pipe list is not refreshed.
+          MarkSpecificationItemUnavailable(
+            (ComboBoxItem) this.RibbonPage.CurrentSpecCombo.SelectedItem,
+            DescribeSpecificationProblem(
+              this.currentSpecificationName,
+              this.currentSpecification,
+              this.currentMaterialLibrary,
+              this.currentPipingLibrary));
           return;
+        }
         int aStartId = m_SpecificationItemIdBase + this.model.Specifications.IndexOf(this.currentSpecificationName) * m_SpecificationItemIdsPerSpecification;
         this.currentMaterialLibrary.RenameMaterialsWithUnicID(aStartId);
       }
